Section headings and lead-ins in contracts are often typed entirely in capitals, and the suggested title for a departure row repeats them as they stand, so a table can show "LIMITATION OF LIABILITY" beside titles in ordinary title case. Titles taken from an all-capitals heading or lead-in should come out in title case, with common acronyms, Roman numerals and references such as "Schedule A" kept intact. Headings already in mixed case, and defined terms, must stay exactly as drafted. This matters because the titles are there to be scanned, and shouted ones look inconsistent.

The class comment says what Suggest is for: it tries a cleaned section header, a defined term, a lead-in, an embedding match and then keyword regexes, and returns the first that yields a value. The first three come out of the contract text itself. Nothing at the points where a header or lead-in is returned touches its letters, so whatever casing the drafter typed goes straight into the title.

For mixed-case drafting that is right. For capitals it is not. A header of "LIMITATION OF LIABILITY" passes the check against the clause opening and is returned as "LIMITATION OF LIABILITY". A neighbouring row whose title comes from a later source probably reads in title case, since those names are written by us. The combined exporter and the JSON renderer both call Suggest with a row, so both carry the mixture.

I want the conversion inside this class and not in the callers. Two callers would need the same rules, and neither knows which source a title came from. That matters, because a defined term should not be treated like a heading. Suggest is the one place where the source is still known, so I apply the conversion at the two return points for the header and the lead-in.

Defined terms stay out on purpose. If a clause opens with a term in capitals, the capitals are how the contract spells that term throughout, and a reader will search for it in that form. Many such terms are abbreviations local to one contract, which no list of mine would contain. I leave the return of def alone and put a short comment there, so that the omission does not look like an oversight.

The trigger has to be strict. RecaseCapitals returns the title untouched if it holds a single lowercase letter, because that shows the drafter chose the casing, and also if it holds no uppercase letter at all. "Payment terms" and "Use of GDPR Data" are therefore returned exactly as today. The cost is that a heading such as "FEES (continued)" keeps its capitals, which I accept over guessing at half-shouted text.

The obvious shortcut is the title-casing in the standard library's TextInfo. It leaves words that are wholly uppercase alone, so the text would have to be lowercased first, and after that it can no longer tell "GDPR" from "FEES". It also capitalises "Of" and "And". Headings need their own small set of rules, so I go word by word with a regex that takes runs of letters and digits and allows an apostrophe inside, which turns "LESSEE'S" into "Lessee's".

Three kinds of word keep their capitals. Words containing a digit stay as written, so "B2B" survives; "3RD" survives too, which is a little ugly but not wrong. Words in a short acronym list stay. Words made only of I, V and X stay as Roman numerals, which covers numbering up to thirty-nine; I leave out L, C, D and M because "CIVIL" and "MIX" would otherwise qualify.

The list is the weak spot, since an acronym it lacks becomes "Sla"-like text. I considered leaving every short word in capitals, but "TERM" and "FEES" are among the commonest headings and would stay shouted. A list is predictable and easy to extend. "IT" is on it because in a heading it nearly always means information technology, while "US" is off it because "CONTACT US" is just as likely as the country.

The letter A is the other ambiguity. It is an article in "APPOINTMENT OF A REPRESENTATIVE" and a label in "SCHEDULE A PRICING". I look at the previous word: after annex, schedule, part and the like, the A stays a capital; otherwise it follows the rule for joining words. Other single letters need no care, as capitalising the first letter gives the same result.

Joining words go to lowercase unless they open or close the title, or sit beside a colon, full stop, semicolon or dash. So "THE SERVICES" gives "The Services", "OPT IN" gives "Opt In", and "FEES: THE BASIS OF CHARGE" gives "Fees: The Basis of Charge". A word attached by a hyphen or bracket to the one before it is a continuation and goes to lowercase, giving "Co-operation" and "Notice(s)". If the tokens arrive with spaces around the hyphen, the second part is capitalised as a separate word, which is still readable.

Take a header of "SCHEDULE A: POPIA AND NON-DISCLOSURE". Today it is returned in that form. With the new rules SCHEDULE becomes "Schedule", the A stays because it follows a label, POPIA stays because it is listed, AND becomes "and", NON becomes "Non", and DISCLOSURE follows a hyphen and becomes "disclosure". The title is "Schedule A: POPIA and Non-disclosure". The simpler "LIMITATION OF LIABILITY" becomes "Limitation of Liability".

The acceptance checks do not shift. The conversion happens after the comparison with the opening text, and that comparison ignores case according to the class comment, so the order makes no difference to which source wins. CleanHeader keeps headers of up to sixty characters, and invariant casing replaces letters one for one, so a converted header is no longer than the one it came from. I use the invariant casing methods so that a Turkish locale on the build machine does not produce a dotless i.

The signature of Suggest stays as it is and the callers compile untouched. What they will notice is the text: all-capitals titles change their casing in the exported table and in the JSON. Anything downstream that compares those titles with ones saved earlier by exact match would see a difference, and that still has to be checked, though a suggested title is probably only displayed.

Tests should go through Suggest with rows built around one header or lead-in. I would pin the two examples above, a mixed-case header returned unchanged, a capitalised defined term returned unchanged, a lead-in such as "CONFIDENTIALITY" before a full stop, a Roman numeral as in "PART II FEES", and the two readings of A. One more should show that an all-capitals header equal to the clause opening is still skipped, so that the conversion is never mistaken for a way past that check.

@@ -4,7 +4,9 @@
  * that yields a value: a cleaned section header, a defined term, a short capitalised lead-in
  * before punctuation, an embedding match for long text, and finally keyword regexes. A header or
  * lead-in is rejected when it equals the clause opening after collapsing whitespace and ignoring
- * case, so the title does not just repeat the body. Returns null when nothing qualifies.
+ * case, so the title does not just repeat the body. A header or lead-in typed entirely in capitals
+ * is returned in title case; defined terms keep the casing of the contract. Returns null when
+ * nothing qualifies.
  */
 using System.Buffers;
 using System.Text.RegularExpressions;
@@ -19,6 +21,25 @@
     /// Characters that end a lead-in title in ShortLeadIn.
     /// </summary>
     private static readonly SearchValues<char> S_TITLE_PUNC_SEARCH = SearchValues.Create(".:;".AsSpan());
+
+    /// <summary>
+    /// Joining words that RecaseCapitals writes in lowercase inside a title.
+    /// </summary>
+    private static readonly HashSet<string> S_TITLE_MINOR_WORDS =
+    [
+        "a", "an", "and", "as", "at", "but", "by", "for", "from", "in", "nor", "of", "on", "or",
+        "per", "the", "to", "upon", "via", "with",
+    ];
+
+    /// <summary>
+    /// Acronyms that RecaseCapitals leaves in capitals. "IT" is read as information technology,
+    /// and "US" is left out because headings such as "CONTACT US" use the pronoun.
+    /// </summary>
+    private static readonly HashSet<string> S_TITLE_ACRONYMS =
+    [
+        "AI", "API", "BBEE", "CPI", "EU", "GDPR", "HR", "ICC", "ICT", "IP", "IT", "KPI", "NDA",
+        "PAIA", "POPIA", "SLA", "UAT", "UK", "USA", "VAT",
+    ];
     
     /// <summary>
     /// Checked in array order, so earlier entries win: text mentioning both "termination" and
@@ -78,7 +99,7 @@
             // firstText and is skipped, so the fallbacks run instead.
             if (fromHeader is not null && !Equivalent(fromHeader, firstText))
             {
-                return fromHeader;
+                return RecaseCapitals(fromHeader);
             }
         }
 
@@ -92,13 +113,14 @@
         string? def = DefinitionTerm(firstText);
         if (def is not null)
         {
+            // Not recased: the capitals of a defined term are how the contract spells it.
             return def;
         }
         
         string? fallback = ShortLeadIn(firstText);
         if (fallback is not null && !Equivalent(fallback, firstText))
         {
-            return fallback;
+            return RecaseCapitals(fallback);
         }
 
         // The embedding match is only tried for openings of at least 12 space-separated words.
@@ -204,6 +226,82 @@
         return stripped.Length is not (> 60 or 0) ? stripped : null;
     }
 
+    /// <summary>
+    /// Turns a title typed entirely in capitals into title case, so "LIMITATION OF LIABILITY"
+    /// becomes "Limitation of Liability". Any other title is returned unchanged.
+    /// </summary>
+    private static string RecaseCapitals(string title)
+    {
+        // One lowercase letter is enough to show that the drafter chose the casing.
+        if (title.Any(char.IsLower) || !title.Any(char.IsUpper))
+        {
+            return title;
+        }
+
+        string previous = "";
+
+        return RxTitleWord.Replace(title, match =>
+        {
+            string recased = RecaseWord(title, match, previous);
+            previous = match.Value;
+
+            return recased;
+        });
+    }
+
+    private static string RecaseWord(string title, Match match, string previous)
+    {
+        string word = match.Value;
+
+        // Words with digits, such as "B2B", have no reliable title-case form.
+        if (word.Any(char.IsDigit) || S_TITLE_ACRONYMS.Contains(word) || RxRomanNumeral.IsMatch(word))
+        {
+            return word;
+        }
+
+        // The "A" of "SCHEDULE A" is a reference, not an article.
+        if (word == "A" && RxTitleLabel.IsMatch(previous))
+        {
+            return word;
+        }
+
+        string lower = word.ToLowerInvariant();
+
+        if (ContinuesWord(title, match.Index))
+        {
+            return lower;
+        }
+
+        return S_TITLE_MINOR_WORDS.Contains(lower) && !IsAtTitleEdge(title, match)
+            ? lower
+            : char.ToUpperInvariant(lower[0]) + lower[1..];
+    }
+
+    /// <summary>
+    /// True for a word attached to the one before it, as in "CO-OPERATION" or "NOTICE(S)".
+    /// </summary>
+    private static bool ContinuesWord(string title, int index) =>
+        index > 1 && title[index - 1] is '-' or '(' && char.IsLetterOrDigit(title[index - 2]);
+
+    /// <summary>
+    /// True for the first or last word of the title, or of a part of it set off by punctuation or
+    /// a dash. Joining words keep their capital there.
+    /// </summary>
+    private static bool IsAtTitleEdge(string title, Match word)
+    {
+        string before = title[..word.Index].TrimEnd();
+        string after = title[(word.Index + word.Length)..].TrimStart();
+
+        if (!before.Any(char.IsLetterOrDigit) || !after.Any(char.IsLetterOrDigit))
+        {
+            return true;
+        }
+
+        return IsTitleSeparator(before[^1]) || IsTitleSeparator(after[0]);
+    }
+
+    private static bool IsTitleSeparator(char c) => c is '.' or ':' or ';' or '-' or '–' or '—';
+
     private static Regex Rx(string pattern) =>
         new(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -218,4 +316,15 @@
     private static readonly Regex RxPronounStart = Rx("^(this|that|these|those|it|which|such)\\b");
     private static readonly Regex RxVerb = Rx("\\b(means|shall|will|must|may|agrees?d?|acknowledges?)\\b");
     private static readonly Regex RxPronoun = Rx("^(any|such|each|this|these|those|either|neither|no)\\b");
+
+    /// <summary>
+    /// A run of letters and digits, with inner apostrophes, so "LESSEE'S" is one word.
+    /// </summary>
+    private static readonly Regex RxTitleWord = new("[\\p{L}\\d]+(?:['’]\\p{L}+)*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Limited to I, V and X, because words such as "CIVIL" and "MIX" use only numeral letters.
+    /// </summary>
+    private static readonly Regex RxRomanNumeral = new("^[IVX]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex RxTitleLabel = Rx("^(annex(ure)?|appendix|attachment|exhibit|part|schedule|section)(e?s)?$");
 }
